The test base class can start a scene as the Android build, but its other helpers cannot. Starting a run from the roller start screen always happens on the desktop build. A restart always comes back on the desktop build too, even when the test began as Android. So a test of Android behaviour that has to survive a restart, or that needs to be inside a run, either silently changes platform halfway or has to repeat the whole start sequence by hand.

The goal is that a run can be started on either platform. A restart should keep the platform the test was running on, because a restarted program is still on the same device. It should also be possible to ask for the other platform on a restart when a test needs that. Existing tests must behave exactly as they do now.

The base class already knows about two platforms. `Start` takes `bool android = false` and sets `Engine.platform` to `RuntimePlatform.Android` or `RuntimePlatform.LinuxPlayer` before loading the scene. That flag goes no further than `Start`. `StartRun` calls `Start("roller")` with no flag, so every run it opens is on the desktop build. `Restart` calls `Engine.Quit()`, then `NewStart()`, then `Start(scene)`, again with no flag.

This means a test that begins with `Start("roller", android: true)` and then calls `Restart("roller")` comes back with `Engine.platform` set to `LinuxPlayer`. That does not model what happens. The comment on `Restart` says "the program quits, and starts anew on the same save". The save is carried over on purpose, because `NewStart` reloads `PlayerPrefs` from the same file. The device is just as much a constant across a real restart, yet the helper quietly swaps it. For Android-only paths, such as the audio behaviour that one test already checks with `android: true`, any check after a restart would be testing the wrong build.

The base class needs to remember which platform the current test program runs on. It should be an instance field, not a static. `RestoreStatics` walks only the statics of the scripts' assembly, reached through `typeof(HudManager).Assembly`. GameTest probably lives in the test assembly, so a field here would not be in that walk. Making it an instance field avoids the question entirely. Each test class instance is one test, and it gets a fresh field with the value false, which matches the default of `Start`. I set the field inside `Start`, because every start goes through it, including the ones in `StartRun` and `Restart`. That keeps one place where the platform is decided and recorded.

For `Restart`, I keep the one-argument signature and give it a new meaning: same platform as before. A second overload, `Restart(string scene, bool android)`, starts on whatever platform is asked for. The one-argument form simply forwards the remembered flag. Existing callers call `Restart("roller")` after desktop starts. For them the remembered flag is false, so they get `Start(scene, false)`, exactly what `Start(scene)` gives today. I chose an overload over an optional `bool? android = null` parameter because the two spellings then say plainly what they do. The two-argument form also matches how `Start` is called with a plain bool. The value is read from the field before `Start` overwrites it, but it is passed as an argument, so the order of writing does not matter.

`StartRun` gets a trailing optional `bool android = false` and passes it to `Start`. Callers use `StartRun()` with no arguments, and sometimes a character name, so putting the new parameter last keeps those calls compiling with the same meaning. The click sequence after the start ("wait 0.5", "click go", "wait 2.1", then the character, then "wait 3.6") is the same as before. The Android start screen is probably the same, since the audio test clicks "go" after an Android start with the same first wait.

A worked example: `Start("roller", android: true)` followed by `Restart("roller")`. Today the second start sets `Engine.platform` to `LinuxPlayer`. With the change, the field is true after the first `Start`, and `Restart` forwards it, so `Engine.platform` is `Android` again. The other direction: `StartRun()` followed by `Restart("roller", true)` is desktop first and Android after the restart. That is something a test can now ask for explicitly, for example to check that a save written on one build is read on the other.

Edge cases. `Restart` called before any `Start` uses the field's default of false, which is the desktop build that `Restart` uses today. `NewStart` may or may not reset `Engine.platform`, depending on whether `Engine` sits in the scripts' assembly. That needs checking, but it does not matter here, because `Start` always assigns the platform before loading the scene. A test that calls `Start` twice without a restart simply records the second platform. That matches what the engine is actually set to.

The comment at the top of the class describes each test as a new start of the program with its fresh state. I add that the program starts on the desktop build unless the test asks for Android, and that a restart keeps the platform. The comments on `StartRun` and `Restart` should also say which platform they use, so the next reader does not have to trace the flag. A test pinning this down would start on Android, restart with the one-argument form, and assert that `Engine.platform` is still `Android`. A second test would use `StartRun(android: true)` and assert the platform while inside the run.

@@ -8,10 +8,14 @@
 using Xunit;
 
 // Each test starts as a new start of the program: the scripts' static state as it was at load, an
-// empty save, the example's resources and scenes; then it types the host's commands.
+// empty save, the example's resources and scenes; then it types the host's commands. The program
+// runs as the desktop build unless the test asks for Android, and a restart keeps the platform.
 public abstract class GameTest
 {
 	static Dictionary<FieldInfo, object> initial;
+
+	// whether this test's program runs as the Android build; a restart keeps it, as the device stays the same
+	bool android;
 
 	protected GameTest()
 	{
@@ -53,6 +57,7 @@
 
 	protected void Start(string scene, bool android = false)
 	{
+		this.android = android;
 		Engine.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Engine.LoadScene(scene);
 	}
@@ -70,18 +75,24 @@
 	protected static bool Logged(string text) { return Engine.log.Exists(l => l.Contains(text)); }
 	protected static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
-	// from the roller scene's start screen into a run with that character
-	protected void StartRun(string character = "billy")
+	// from the roller scene's start screen into a run with that character, as the desktop or the Android build
+	protected void StartRun(string character = "billy", bool android = false)
 	{
-		Start("roller");
+		Start("roller", android);
 		Do("wait 0.5", "click go", "wait 2.1", "click " + character, "wait 3.6");
 	}
 
-	// the program quits, and starts anew on the same save
+	// the program quits, and starts anew on the same save and the same platform
 	protected void Restart(string scene)
+	{
+		Restart(scene, android);
+	}
+
+	// the program quits, and starts anew on the same save, as the desktop or the Android build
+	protected void Restart(string scene, bool android)
 	{
 		Engine.Quit();
 		NewStart();
-		Start(scene);
+		Start(scene, android);
 	}
 }
